The issue button's handler in the sales depot-out form does everything inline. It checks stock for every line, builds the insert statement, writes each line, logs the audit entry and handles the UI. The selected warehouse is read from the combo box in three separate places, and the material number is converted twice. That makes the "check everything first, then write" rule hard to see, and the per-line write easy to get subtly wrong. The handler should read as a short sequence of steps, with exactly the same messages, checks, stored rows and audit entries as today.

Right now `cmdck_Click` walks the `detail` table twice. The first pass compares `ClassStuff.StuffNum(combck.Text, 材料编号, "0")` with the parsed `数量`. On the first shortage it shows "材料名称：仓库中没有足够数量的材料，无法出库！" and returns. The second pass runs after the `sale` row has been fetched. For every line it calls `dbc.InsertBySql` with a locally built `sql` string and a price from `ClassStuff.StuffPrice(combck.Text, …)`, then calls `Aqsj.aqsj("销售出库", "添加", sql)`. `combck.Text` is read three times. The insert text is rebuilt on every click even though it never varies.

None of this is wrong, but the two responsibilities are tangled with the dialog logic. Someone changing how a single line is issued has to edit inside a `foreach` that sits in a `try` block, next to the owner refresh and `Close`. The ordering guarantee, that nothing is written if any line is short, matters most here. It is only visible from the order of two loops and a comment.

I want to split the handler into two private helpers. `FindShortage(detail, depot)` returns the first detail row whose stock is insufficient, or null. `IssueLine(dr, sale, depot)` performs the insert and the audit call for one line. The handler reads the warehouse once into a local `depot`. It asks for a shortage, shows the same message built from that row's `材料名称`, and only then fetches `sale` and issues each line. The insert statement becomes a `const` field, `DepotOutSql`, so both the insert and the audit entry use one definition.

I considered folding the check into the insert loop with a transaction, or merging both passes into one. Either would change behaviour: inserts could start before a later shortage is found, and the code has no transaction handling to lean on. I also considered moving the stock check into `ClassStuff`. That spreads a rule specific to this form into a shared class that other forms probably use. Two private helpers keep everything local and preserve the exact order of calls.

Reading `combck.Text` once is safe. The handler runs synchronously, and the only modal interruption before the inserts is the shortage message, which returns immediately afterwards. So every call still sees the same warehouse name as before. Inside each line the argument order to `InsertBySql` is unchanged: the material number, quantity, the `StuffPrice` result, `curgdid`, `业务员`, `部门`, `Server.CurUserId`, the warehouse, then `txtbz.Text`. The comment about where the unit price comes from moves with the call it describes.

Exceptions behave as before. A `float.Parse` failure inside `FindShortage` propagates to the handler's `catch` and is shown by its message. `dataset.Tables["sale"].Rows[0]` is still accessed in the handler before any insert, so the comment about a missing order still holds. An empty `detail` table gives a null shortage and no inserts, and the success message still appears, as it does today.

Take an order with line A (数量 5) and line B (数量 3), where the selected warehouse holds 10 of A and 2 of B. The present code passes A, fails on B, shows B's name with the shortage text and writes nothing. The new code gets B back from `FindShortage` and shows the identical message, with no insert. If B's stock is 4, both versions write two DPSDepotOut rows, A then B, each with 原因 '销售出库' and the `StuffPrice` value. Each row is followed by an audit call carrying the same statement text.

A test built the way the sale tests already construct the form, with an owner assigned, should pin down two things. With one short line, no DPSDepotOut rows appear for the order. With sufficient stock, there is exactly one row per detail line with a material number, and the price is taken from the warehouse rather than the order line. No caller needs to change, because the constructor signature and the public surface stay as they are.

@@ -20,6 +20,7 @@
 		private DBFactory dbf = new DBFactory();
 		private DBConnect dbc;
 		private DataSet dataset = new DataSet();
+		private const string DepotOutSql = "insert into DPSDepotOut(材料编号,数量,单价,原因,订单号,发生日期,领料人,领料部门,发料人,仓库,备注) values (@p0,@p1,@p2,'销售出库',@p3,getdate(),@p4,@p5,@p6,@p7,@p8)";
 		private string curgdid;
 		private Label labelddh;
 		private DataGridView dataGridView1;
@@ -146,32 +147,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 返回第一条库存不足的明细行，全部足够时返回 null
+		/// </summary>
+		private DataRow FindShortage(DataTable detail, string depot)
+		{
+			foreach (DataRow dr in detail.Rows)
+			{
+				if (ClassStuff.StuffNum(depot, dr["材料编号"].ToString(), "0") < float.Parse(dr["数量"].ToString()))
+					return dr;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 为一条明细写入出库记录并登记审计
+		/// </summary>
+		private void IssueLine(DataRow dr, DataRow sale, string depot)
+		{
+			// The unit price comes from ClassStuff.StuffPrice for the selected warehouse,
+			// not from the order line's price column.
+			dbc.InsertBySql(DepotOutSql, dr["材料编号"], dr["数量"], ClassStuff.StuffPrice(depot, dr["材料编号"].ToString()), curgdid, sale["业务员"], sale["部门"], Server.CurUserId, depot, txtbz.Text);
+			Aqsj.aqsj("销售出库", "添加", DepotOutSql);
+		}
+
 		private void cmdck_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				DataTable detail = dataset.Tables["detail"];
+				string depot = combck.Text;
 				// Every line is stock-checked before any insert, so one shortage aborts the whole
 				// issue with nothing written.
-				foreach (DataRow dr in detail.Rows)
+				DataRow shortage = FindShortage(detail, depot);
+				if (shortage != null)
 				{
-					if (ClassStuff.StuffNum(combck.Text, dr["材料编号"].ToString(), "0") < float.Parse(dr["数量"].ToString()))
-					{
-						MessageBox.Show(dr["材料名称"] + "：仓库中没有足够数量的材料，无法出库！");
-						return;
-					}
+					MessageBox.Show(shortage["材料名称"] + "：仓库中没有足够数量的材料，无法出库！");
+					return;
 				}
 				// The order row supplies the salesperson and department recorded as receiver; if
 				// the order was not found, Rows[0] throws and the catch shows its message.
 				DataRow sale = dataset.Tables["sale"].Rows[0];
-				string sql = "insert into DPSDepotOut(材料编号,数量,单价,原因,订单号,发生日期,领料人,领料部门,发料人,仓库,备注) values (@p0,@p1,@p2,'销售出库',@p3,getdate(),@p4,@p5,@p6,@p7,@p8)";
 				foreach (DataRow dr in detail.Rows)
-				{
-					// The unit price comes from ClassStuff.StuffPrice for the selected warehouse,
-					// not from the order line's price column.
-					dbc.InsertBySql(sql, dr["材料编号"], dr["数量"], ClassStuff.StuffPrice(combck.Text, dr["材料编号"].ToString()), curgdid, sale["业务员"], sale["部门"], Server.CurUserId, combck.Text, txtbz.Text);
-					Aqsj.aqsj("销售出库", "添加", sql);
-				}
+					IssueLine(dr, sale, depot);
 				MessageBox.Show("该订单已经出库！");
 				((FormSaleFind)this.Owner).loaddatagrid();
 				this.Close();
